On the scene picker page, the only way for a user to choose a specific file is the browse button. Someone with the folder already open in the file manager has to find the same file again in a dialog.

Please let users drop a scene file anywhere on the page. The pointer should show whether the dragged items can be used. A dropped file should go through the same checks and error reporting as a browsed one. If several files are dropped, the first with a scene file extension counts. Drops without such a file should be refused.

Today the parameterless constructor of ScenePickerPanel only calls InitializeComponent, and nothing in it makes the panel a drop target. WPF leaves AllowDrop false unless someone sets it, so a file dragged over the page most likely gets the "not allowed" pointer. The manual route is the browse handler, which passes the path on with `this.TrySelectScene(path, true)` when the dialog result is true. That method already does what a drop needs: its summary says it stores the path in ScenePath only if validation throws nothing. So only the way in is missing.

I set AllowDrop and attach the DragOver and Drop handlers in the parameterless constructor, so any constructor that chains to it gets them too. The handlers could instead be attached in markup, but then the feature would be split over two files for no gain. I use the bubbling events rather than the preview ones so that a child control with its own drag behaviour keeps it. The cost is that such a child can swallow a file drag over its own area. It also remains to be checked that the panel has a background, because WPF does not hit-test empty areas without one.

The pointer feedback and the validation have to agree on what a scene file is. TrySelectScene decides this with two inline extension tests, one against DialogFileTypes.uhb and one against DialogFileTypes.uhc. Copying them into the drag code would let the two drift apart, so I move each test into a small static predicate, IsCameraFile and IsProjectFile, and call them from both sides. The expressions are the same, and TrySelectScene still asks about uhb first and uhc second, so a browsed file takes the same branch as before.

DragOver fires continuously while the pointer moves, so it must stay cheap. It looks only at extensions and never opens a file. A file with the right extension but an incompatible camera setup therefore shows the copy pointer and is rejected after the drop. Validating during the drag would mean parsing the file over and over, and the user would get no explanation for the refusal anyway.

The drop itself has two traps. The program that started the drag waits until the Drop handler returns, so a modal error dialog opened inside it would probably freeze the file manager until it is dismissed. I therefore queue TrySelectScene through Dispatcher.BeginInvoke and let the handler return at once. The other trap is the effect reported back to the source: if a move is reported, the source may delete its file. The drop handler runs the same effect logic as DragOver, so it reports Copy or None and never Move.

Take a drop of two paths, where the first is a text file matching neither group and the second matches uhc. Under the present lines no handler receives it, and the only call from user input into TrySelectScene here is the one behind the browse dialog. Under the new lines FindDroppedScene skips the first path and returns the second, Effects becomes Copy, and TrySelectScene runs with the second path and true, just as if it had been browsed. If instead a piece of selected text is dragged from an editor, GetData for FileDrop gives null, FindDroppedScene returns null, Effects is None and nothing is queued.

When several scene files are dropped together, the first in the order the source supplies wins. Refusing such a drop would be stricter, but it would also need a message of its own to explain itself. A dropped folder normally matches neither group and is refused. The views that other parts of the program use from here, TrackingPanel and SceneLabelConverter, are not involved.

Tests should pin down FindDroppedScene's choice through the handlers: no file data, only unsuitable files, and a suitable file after an unsuitable one. They should also check that Effects is None for the first two and Copy for the last, that ScenePath changes only once the dispatcher has run the queued call, and that a browsed file of each group is still accepted.

@@ -2,7 +2,8 @@
  * WPF views for a tracking workflow. A tracking panel enables its two action buttons and a depth
  * checkbox from the EditorSession in its DataContext, and shows errors from those actions in a
  * dialog. A converter builds a text label from an AngleConverter. ScenePickerPanel is a hosted
- * page that picks a scene file, validates it against the model's cameras or video layout, stores
+ * page that picks a scene file from a dialog, a file drop or a search, validates it against the
+ * model's cameras or video layout, stores
  * it in ScenePath and builds the next page. ScenePath both gates moving on and, through the
  * model's PropertyChanged, raises the page's content-changed event. ActionRunnerView runs a
  * command on an ActionContext.
@@ -194,6 +195,9 @@
         public ScenePickerPanel()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
+            this.DragOver += new System.Windows.DragEventHandler(this.OnSceneDragOver);
+            this.Drop += new System.Windows.DragEventHandler(this.OnSceneDrop);
         }
 
         /// <summary>
@@ -375,6 +379,48 @@
         }
 
         /// <summary>
+        /// Shows the copy pointer when the dragged items include a scene file, judged by extension
+        /// only; anything else is refused.
+        /// </summary>
+        private void OnSceneDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = FindDroppedScene(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnSceneDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Reports Copy or None to the drag source, never Move, so it keeps its file.
+            this.OnSceneDragOver(sender, e);
+            string path = FindDroppedScene(e.Data);
+            if (path != null)
+            {
+                // The drag source waits for this handler to return, so validation and its error
+                // dialog run afterwards.
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.TrySelectScene(path, true)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file with a scene extension, or null if there is none.
+        /// </summary>
+        private static string FindDroppedScene(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files == null ? null : files.FirstOrDefault(file => IsCameraFile(file) || IsProjectFile(file));
+        }
+
+        private static bool IsCameraFile(string path)
+        {
+            return ((cytaRia.FileTypesGroupOfT<cytaRia.FileType>)DialogFileTypes.uhb).IsMatchExtension(path);
+        }
+
+        private static bool IsProjectFile(string path)
+        {
+            return ((cytaRia.FileTypesGroupOfT<cytaRia.FileType>)DialogFileTypes.uhc).IsMatchExtension(path);
+        }
+
+        /// <summary>
         /// Stores path in ScenePath only if validation throws nothing. uhb files are parsed as XML,
         /// deserialized to cameras and checked by mec; uhc files have their project header read and
         /// its VideoLayout checked against mec. Any other extension throws, so it is rejected like
@@ -384,7 +430,7 @@
         {
             try
             {
-                if (((cytaRia.FileTypesGroupOfT<cytaRia.FileType>)DialogFileTypes.uhb).IsMatchExtension(path))
+                if (IsCameraFile(path))
                 {
                     System.Xml.XPath.XPathDocument document;
                     // DTDs are ignored and no resolver is set, so DTD references and external
@@ -399,7 +445,7 @@
                 }
                 else
                 {
-                    if (((cytaRia.FileTypesGroupOfT<cytaRia.FileType>)DialogFileTypes.uhc).IsMatchExtension(path))
+                    if (IsProjectFile(path))
                     {
                         // FileShare.Read lets other readers keep the file open; the stream is
                         // closed before ScenePath changes.
